The payment page keeps no record of an autopay request it has already sent. A user who taps sign-up again gets the same prompt as before, and typing the same email sends the company a second identical request to review. While the page is open, signing up again should tell the user that a request has already gone out and with which email. Entering that same email, in any letter case, should show a notice instead of sending again. A different email must still be sent, so that a mistyped address can be corrected. Failed sends must not count as sent.

The sign-up flow in `SetupAutopay` has no memory. It checks that there is a payment method, prompts for an email, and if the text passes the pattern it fills in a `WebSwoDeliveryRequest` and awaits `SendAutopayEmail`. When that returns true it shows a confirmation and nothing else happens. The request object is simply dropped, so the next call starts exactly as the first one did.

That matters because the confirmation itself says the company will review the account. The outcome is not immediate, and a user who is unsure whether the request went through has every reason to tap the button again. The page gives no hint that it already did the job, and the company probably ends up with two identical requests for a person to sort out.

Take a user who enters address A, gets the confirmation, then signs up again and enters A in capitals. Under the present lines the prompt text is the same both times, the pattern decides both times, and `SendAutopayEmail` is called twice. With the new lines the first pass is identical, but the second prompt opens by saying that a request was already sent with A. Entering A in capitals then shows a notice, and `SendAutopayEmail` has been called only once. The confirmation is not shown a second time either.

The bluntest solution would be to refuse any further sign-up after a success, or to turn off `IsAutopayAvailable`. I don't want that. The email is typed by hand, and an address can be well formed and still wrong. Blocking everything would leave the user stuck with a typo until the page is reopened. Availability is also a setting of the company, not a record of what this user has done, so I leave it alone. Comparing the entered email with the last one sent stops the pointless repeat and leaves the correction open.

For the memory itself I keep the last request that was sent, in a single field, rather than separate copies of the email and company name. The request already carries both, set just before the send, so they cannot drift apart. If the user sends A and then corrects it to B, the field holds B. Entering A after that is sent again, which is right, because it is a real change from what the company last received.

The company needs some care. `_company` is a cached field that could be replaced while the page is open, and a request to one company says nothing about another. So a sent request only counts while its company name equals the current one. I compare names and not references because a refresh may well deliver a new object for the same company, and a reference check would then forget the request for no reason. The check for a stored request comes first, so before anything has been sent the name comparison is never reached. Building the terms text reads `_company.Name` just as the prompt does now.

The assignment sits in the success branch only. If `SendAutopayEmail` returns false, the user sees the same error as today and can retry with the same email, since nothing was remembered. If it throws, the assignment is skipped as well. I store the request before the confirmation is awaited, so a problem while showing that alert cannot lose the fact that the request went out. Both branches get braces, since the success side now holds two statements.

The repeat check goes after the null test and before the pattern test. Cancelling still returns straight away, whether or not something was sent earlier. A repeat needs no pattern test, because only an email that passed it can ever have been stored. Text such as "not-an-email" is never equal to a stored address, so it goes on to the pattern test just as it does now. The repeat branch does not touch `IsBusy`, as there is no work to wait for. The comparison ignores case with `OrdinalIgnoreCase`, because people seldom mean a different mailbox when only the capitals differ.

The page awaits `SetupAutopay` without arguments and takes no result from it, so the signature stays as it is and the page needs no change. The memory lasts only as long as this view model. Reopening the page probably resolves a new one and starts afresh, which I accept, since keeping it longer would need storage that this class doesn't have. Two sign-ups running at the same moment are also not covered, because the request is stored only after the send returns.

A test should pin the number of sends. The same email twice gives one send and one notice, and so does the same email in another case. Two different emails give two sends. A false result followed by the same email gives two sends, and so does a company with another name arriving in between. It should also check that the first prompt still has the present wording, and that only later prompts open with the reminder.

@@ -4,7 +4,8 @@
  * clears only once all three have reported. GetData populates the startup store and asks the
  * repository whether card entry is allowed, falling back to false on failure. SetupAutopay uses
  * the payment methods, company and customer cached here, so those values are expected to be
- * present before it runs.
+ * present before it runs. It remembers the last request that was sent, so entering the same email
+ * again for the same company shows a notice instead of sending a second request.
  */
 using GalbeRel.Helpers;
 using GalbeRel.Shared.ApiCalls;
@@ -34,6 +35,9 @@
         private bool _isEditPayMethodsAllowed;
         private bool _isStoreCreditCardAllowed;
         private string _currentBalance;
+        // The last autopay request that was sent successfully, or null when none has been sent
+        // since this view model was created.
+        private WebSwoDeliveryRequest _sentAutopayRequest = null;
 
         public PaymentPageVM(ICustomerStore customerStore, IApsStore apsItemStore, IApsStartupStore apsStartupStore, ICustomerAgingStore customerAgingStore, ICompanyStore companyStore, IAPSRepository apsRepository)
         {
@@ -141,6 +145,31 @@
 
 
         #region Page Methods
+        private bool HasSentAutopayRequest()
+        {
+            // Names are compared rather than references, so a refreshed copy of the same company
+            // still counts and a different company does not.
+            return _sentAutopayRequest != null && _sentAutopayRequest.Company.Name == _company.Name;
+        }
+
+        private bool IsRepeatAutopayRequest(string email)
+        {
+            return HasSentAutopayRequest()
+                && string.Equals(_sentAutopayRequest.ContactEmail, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetAutopayPromptMessage()
+        {
+            var terms = $"By signing up for Autopay, you are agreeing that your balance will be deducted automatically from your designated payment method based on the terms established with {_company.Name}";
+
+            if (!HasSentAutopayRequest())
+            {
+                return terms;
+            }
+
+            return $"An autopay request was already sent with {_sentAutopayRequest.ContactEmail}. Enter a different email only if it needs to be corrected. {terms}";
+        }
+
         public async Task SetupAutopay()
         {
             var modal = ViewModelLocator.Resolve<IUtilityRepository>();
@@ -153,13 +182,19 @@
                 // Autopay sign-up requires at least one stored payment method.
                 if (_paymentMethods.Any())
                 {
-                    response = await BrilalinAlerts.Instance.DisplayPromptAsync($"Please enter your email to sign up for autopay", $"By signing up for Autopay, you are agreeing that your balance will be deducted automatically from your designated payment method based on the terms established with {_company.Name}", "Sign up for Autopay");
+                    response = await BrilalinAlerts.Instance.DisplayPromptAsync($"Please enter your email to sign up for autopay", GetAutopayPromptMessage(), "Sign up for Autopay");
 
                     // A null response means the prompt was cancelled; the method returns with no
                     // alert, and the finally block still clears IsBusy.
                     if (response == null)
                     {
                         return;
+                    }
+                    else if (IsRepeatAutopayRequest(response))
+                    {
+                        // Only emails that passed the pattern are remembered, so a repeat needs no
+                        // format check.
+                        await BrilalinAlerts.Instance.DisplayAlert("Notice", $"An autopay request with this email has already been sent to {_company.Name}", "Ok");
                     }
                     else if (pattern.IsMatch(response))
                     {
@@ -175,12 +210,19 @@
                         // A true result shows a confirmation naming the company, and a false
                         // result shows a generic error.
                         if (await modal.SendAutopayEmail(request))
-                                    await BrilalinAlerts.Instance.DisplayAlert("Autopay request sent",
-                                        $"Your request has been sent to: {_company.Name}. The company will review your account.",
-                                        "Close");
+                        {
+                            // Remembered only on success, so a failed send can be retried with the
+                            // same email.
+                            _sentAutopayRequest = request;
+                            await BrilalinAlerts.Instance.DisplayAlert("Autopay request sent",
+                                $"Your request has been sent to: {_company.Name}. The company will review your account.",
+                                "Close");
+                        }
                         else
-                                    await BrilalinAlerts.Instance.DisplayAlert("Error",
-                                        $"Ran into an issue while sending the autopay request", "Ok");
+                        {
+                            await BrilalinAlerts.Instance.DisplayAlert("Error",
+                                $"Ran into an issue while sending the autopay request", "Ok");
+                        }
                     }
                     else
                     {
